The window opened by "Open Contact Category..." is titled with the domain, the words "Contact Category" and the name of the category alone. Categories sit in a tree, so two with the same name under different parents give windows with identical titles, and a user with both open cannot tell them apart. Code that creates this menu item should be able to ask for a title that also names the categories above the opened one, outermost first, separated by " / ". Menu items created as they are today must keep the current title.

OpenCategoryMenuItem takes the category from the Tag of the selected tree node, gets a details window for it through ContactCategoryDetails.GetInstance, and builds the title in a StringBuilder: the domain, the fixed text " - Contact Category - ", and then category.Name. Nothing in that title says where in the tree the category was. The node knows its position, but the code reads only its Tag and lets the rest go.

That matters because the details windows are MDI children of one parent and are shown without blocking, so several can be open at once. Suppose the domain reads Main and the tree has a category Suppliers under Europe and another Suppliers under Asia. Opening each one today gives "Main - Contact Category - Suppliers" both times. The user has to look into the windows to learn which is which, although the one fact that separates them was at hand when the item was clicked.

The title is the right place to fix this, and the menu item is the right owner of the fix, since it already composes the text and holds the tree view. I want it to be a choice rather than a new default. The present title is a text that people and perhaps other code are used to, and a deep tree makes a longer caption that not every menu will want. So the one-argument constructor keeps its meaning, and a second constructor takes a flag, showCategoryPath, that turns the longer form on. A constructor argument also suits menu items, which tend to be created inline while a list or array of commands is being filled; a settable property would need an extra statement there.

TreeNode.FullPath looks like a shortcut, but I decide against it. It joins node labels, not category names, and it uses the separator configured on the tree view. It would also include every node up to the root, whether or not that node stands for a category. The present title uses category.Name, so the longer one should be made of the same kind of name. Walking up through Parent and reading the Tag of each node keeps that consistent and costs only a short loop.

The loop starts at the parent of the opened node, not at the node itself. For each ancestor whose Tag is a ContactCategoryInfo, it puts the name followed by " / " at the front of the text collected so far, which leaves the outermost category first. The method therefore returns only the part that goes before the name, and Execute still appends category.Name last in both modes. The two titles then differ by exactly that prefix, and there is no second branch that has to repeat how the name itself is written.

With the flag set, the first example becomes "Main - Contact Category - Europe / Suppliers" and the other "Main - Contact Category - Asia / Suppliers". If Europe itself sits under a category Active, the first reads "Main - Contact Category - Active / Europe / Suppliers". Without the flag, all of these still end in plain "Suppliers", as they do now.

A category at the top of the tree has no parent, so the loop does not run, the prefix is empty, and the title is the same in both modes. An ancestor that holds something other than a category, which a root node or a folder node probably does, is passed over and the walk goes on above it. This has one consequence: two categories with the same name that are separated only by such nodes would still get equal titles. I accept that, because the wanted title names categories, but it is worth checking what Tag the folder nodes carry.

Execute needs the node twice now, once for its Tag and once for its ancestors. I read SelectedNode a single time into a local, so the category and the path are sure to come from the same node even if something moves the selection while the details window is being obtained. With nothing selected, the access to Tag still throws as it does today; this change is not about that case.

The title is assigned on every click, before the window is shown and brought to the front. If GetInstance hands back a window that is already open, which its name suggests, the caption is refreshed too. A category that has been moved in the tree since then gets its new path the next time it is opened through an item with the flag set.

Tests should pin down the default title from the one-argument constructor for a nested category, the title with the flag for a category two levels deep including the order of the names, equal titles in both modes for a top-level category, and an ancestor without a category in its Tag being left out while the category above that ancestor still appears.

@@ -153,10 +153,22 @@
 
     /// <summary>
     /// A class that represents a menu item for opening the contact category's details.
+    /// On request the title of the details window also names the parent categories.
     /// </summary>
     public class OpenCategoryMenuItem : ContactCategoryMenuItem
     {
         /// <summary>
+        /// The text that separates two category names in the window title.
+        /// </summary>
+        private const string PathDelimiter = " / ";
+
+        /// <summary>
+        /// Whether the title of the details window names the parent categories in front
+        /// of the category itself.
+        /// </summary>
+        private bool showCategoryPath = false;
+
+        /// <summary>
         /// Creates a new instance of a open category menu item.
         /// </summary>
         /// <param name="innerTreeView">The parent category tree</param>
@@ -164,6 +176,19 @@
         {
             Text = "Open Contact Category...";
             base.ImageIndex = CMSImageList.Instance.OpenContact;
+        }
+
+        /// <summary>
+        /// Creates a new instance of a open category menu item and chooses the form of the
+        /// window title.
+        /// </summary>
+        /// <param name="innerTreeView">The parent category tree</param>
+        /// <param name="showCategoryPath">True to name the parent categories in the title of
+        /// the details window, false to show the name of the category alone</param>
+        public OpenCategoryMenuItem(BaseTreeView innerTreeView, bool showCategoryPath)
+            : this(innerTreeView)
+        {
+            this.showCategoryPath = showCategoryPath;
         }
 
         /// <summary>
@@ -175,12 +200,18 @@
         {
             // The selected node's Tag must be a ContactCategoryInfo; with no node selected or any
             // other Tag, the cast or the member access throws.
-            ContactCategoryInfo category = (ContactCategoryInfo)innerTreeView.SelectedNode.Tag;
+            TreeNode node = innerTreeView.SelectedNode;
+            ContactCategoryInfo category = (ContactCategoryInfo)node.Tag;
             // The details window is obtained through GetInstance rather than constructed here.
             ContactCategoryDetails details = ContactCategoryDetails.GetInstance(category);
             StringBuilder sb = new StringBuilder();
-            // The title has the form "<domain> - Contact Category - <category name>".
+            // The title has the form "<domain> - Contact Category - <category name>". With
+            // showCategoryPath set, the names of the parent categories precede the name.
             sb.Append(DomainManager.Instance.Domain + " - Contact Category - ");
+            if (showCategoryPath)
+            {
+                sb.Append(GetParentPath(node));
+            }
             sb.Append(category.Name);
             details.Text = sb.ToString();
 
@@ -190,5 +221,27 @@
             // children.
             details.BringToFront();
         }
+
+        /// <summary>
+        /// Builds the part of the window title that names the categories above a node,
+        /// outermost category first. Parent nodes that do not hold a category are left out.
+        /// </summary>
+        /// <param name="node">The tree node of the category being opened</param>
+        /// <returns>Each parent category's name followed by the delimiter, or an empty
+        /// string if there is no parent category</returns>
+        private string GetParentPath(TreeNode node)
+        {
+            StringBuilder path = new StringBuilder();
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.Tag is ContactCategoryInfo)
+                {
+                    ContactCategoryInfo category = (ContactCategoryInfo)parent.Tag;
+                    path.Insert(0, category.Name + PathDelimiter);
+                }
+            }
+
+            return path.ToString();
+        }
 	}
 }
